Rows in the equipped-upgrade list look things up again after the list is built. The count comes from the profile when a cell is created, and a press acts on whichever vehicle is selected at that moment. Pressing a "1x" row twice before the list rebuilds requests one removal too many and still puts two upgrades in the inventory. Until the next rebuild, a row should stay tied to the vehicle and count it was built with. Each press should move one copy and lower the number shown at once, and a used-up row should ignore further presses.

The list is built as a snapshot, but its cells do not behave like one. A rebuild stores only the resolved GameUpgradeGen2 objects in SortedUpgrades, dropping the count and the vehicle those objects were read for. Everything else a row needs is fetched again later: the count when the cell is created, and the vehicle id when the cell is pressed. Between those moments the profile or the selected vehicle can change, and then the row mixes facts from two different states.

The press handler is where this does most harm. It calls RemoveUpgradeFromVehicleInventory and then AddUpgradeToInventory with no condition on either call. The handler does not reload the list itself, so the cell stays pressable until a rebuild arrives from elsewhere, which the header says happens on profile updates. Nothing in the handler remembers that a copy has already been sent back.

Take vehicle 4 with one copy of upgrade 12, and two presses before the rebuild. Today the first press asks for a removal from vehicle 4 and adds upgrade 12 to the inventory, and the second press does exactly the same. The second removal has nothing left to take, yet the second add still goes out, so the inventory is asked to take two copies where the vehicle held one. With the row keeping its own remaining count, the first press takes it from 1 to 0 and makes both calls, and the second press finds 0 and returns before either call.

The vehicle id has the same weakness. The handler reads VehicleTypeId when pressed, not when the cell was made. I know that the item and upgrade panel assigns that property, so it does change while the list is in use. If the list view replaces its cells a little after being told to reload, which is probably the case but depends on the view, a cell built for vehicle 4 can be pressed once the id is already 7. Today that removes upgrade 12 from vehicle 7. If the row carries its own id, the removal goes to vehicle 4, which is what the player was looking at.

The count lookup at cell creation is fragile in a quieter way. It chains GetUpgradesForVehicle, Find and count on the live profile with no check between them. If the upgrade has left the profile since the rebuild, Find has nothing to return for it, and depending on how it reports that, the result is either an exception or a meaningless number. A scrolling list probably creates cells well after the rebuild, so this gap is a realistic one. The loop that fills SortedUpgrades already has the addon in hand, so reading its count there avoids a second lookup altogether.

So I want each entry in SortedUpgrades to be a small private row object holding the vehicle id, the upgrade and the number of copies still available. Cells and press handlers then work from that object alone. The list is private, so changing its element type reaches nothing outside the class, and VehicleTypeId and m_VehicleTypeId keep their names and types for whoever sets them.

The obvious alternative is to ask the live profile, at press time, whether the vehicle still holds the upgrade. That only helps if the removal shows up in the profile before the next press. If the service applies it later, both presses see the old count and the duplicate returns. Counting down on the row works either way, because the press itself uses up the copy. Reloading the list from inside the handler has the same dependency, and it would also rebuild twice whenever the profile update arrives.

Once the row counts down, the label has to follow. A pressed cell would otherwise still read "3x" while a cell created afterwards for the same row read "2x". I therefore build the title from the remaining count in one place, with the same format as now, and refresh it on each successful press. This has to happen before the service calls: if a profile update is raised synchronously from the removal, the rebuild may already have discarded the cell by the time the calls return.

A synchronous rebuild in the middle of the handler is otherwise harmless. The closure holds its own row object, so replacing the contents of SortedUpgrades does not disturb the id or the upgrade that the following add uses. The order of the two calls stays as it is, removal first and then the add, and so does the log wording. A press that is refused returns before the log line, since nothing is being removed.

Some consequences are worth accepting knowingly. If the service rejects a removal without any profile update following, the row keeps its lowered count until the next rebuild, which I prefer to handing out extra copies. An entry whose recorded count is 0 still gets a row reading "0x", but pressing it no longer adds anything. If the profile ever listed the same id twice, each row would show its own entry's count instead of the result of a lookup by id.

There is one limit I do not try to solve here. If an unrelated profile update arrives after a press but before the removal reaches the profile, the rebuild records the old count and the copy becomes pressable again. Whether that can happen depends on how the profile service applies removals, which still has to be checked, and the remedy would belong in that service.

Tests should pin down the press sequence with a stubbed profile service that holds back its update. A row recorded with 1 copy and pressed twice should yield exactly one removal and one add. A row recorded with 3 copies should read "3x" and then "2x" after one press, and a fourth press should make no calls. A cell built for vehicle 4 and pressed after the id becomes 7 should still name vehicle 4 in the removal. Finally, creating a cell after the upgrade has vanished from the profile should succeed and show the recorded count.

@@ -1,7 +1,9 @@
 /*
  * Lists the upgrades equipped on one vehicle type with their counts and moves an upgrade back to
  * the general inventory when its cell is pressed. The list is rebuilt from the profile on Start,
- * on later enables, on id changes after Start and on profile updates while enabled.
+ * on later enables, on id changes after Start and on profile updates while enabled. Each rebuild
+ * records the vehicle and the count of every row, and cells work from that record until the next
+ * rebuild.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,43 @@
   public QualeLia.QualeLiaView m_ListView;
   public QualeLia.QualeLiaViewCell m_CellPrefab;
   public byte m_VehicleTypeId = 0;
-  private List<GameUpgradeGen2> SortedUpgrades = null;
+  private List<EquippedUpgradeRow> SortedUpgrades = null;
+
+  // One row as recorded by the last rebuild. Presses use up its copies, so a row can never hand
+  // back more upgrades than the vehicle held when the list was built.
+  private class EquippedUpgradeRow
+  {
+    public readonly byte VehicleTypeId;
+    public readonly GameUpgradeGen2 Upgrade;
+    private int m_RemainingCount;
+
+    public EquippedUpgradeRow(byte vehicleTypeId, GameUpgradeGen2 upgrade, int equippedCount)
+    {
+      VehicleTypeId = vehicleTypeId;
+      Upgrade = upgrade;
+      m_RemainingCount = equippedCount;
+    }
+
+    public string Title
+    {
+      get
+      {
+        return m_RemainingCount + "x " + Upgrade.Name;
+      }
+    }
+
+    // Uses up one copy; returns false when none is left.
+    public bool TryTakeOne()
+    {
+      if (m_RemainingCount <= 0)
+      {
+        return false;
+      }
+
+      m_RemainingCount--;
+      return true;
+    }
+  }
 
   public byte VehicleTypeId
   {
@@ -37,7 +75,7 @@
   void Start()
   {
     // Super complex initialize function, things need to be initialized in this order!!!
-    SortedUpgrades = new List<GameUpgradeGen2>();
+    SortedUpgrades = new List<EquippedUpgradeRow>();
     m_ListView.dataSource = this;
 
     SetupMetaData();
@@ -82,7 +120,8 @@
         GameUpgradeGen2 matchedUpgrade = GameUpgradeGen2.GetUpgrade((ushort)addOnUpgrade.id);
         if (matchedUpgrade != null)
         {
-          SortedUpgrades.Add(matchedUpgrade);
+          // Vehicle and count are recorded here so that cells need no later lookup.
+          SortedUpgrades.Add(new EquippedUpgradeRow(VehicleTypeId, matchedUpgrade, addOnUpgrade.count));
         }
       }
     }
@@ -99,21 +138,30 @@
   {
     SelectableItemUpgradeListCell currentUpgradeCell = GameObject.Instantiate(m_CellPrefab) as SelectableItemUpgradeListCell;
 
-    GameUpgradeGen2 currentUpgrade = SortedUpgrades[row];
-    string upgradeName = currentUpgrade.Name;
+    EquippedUpgradeRow currentRow = SortedUpgrades[row];
+    GameUpgradeGen2 currentUpgrade = currentRow.Upgrade;
     uint upgradeType = currentUpgrade.UpgradeDefId;
     
-    // The count comes from the profile's equipped list at the moment the cell is created.
-    int upgradeCount = Cyvavio.ApplicationServices.ProfileService.GetLocalProfile().EquippedAddons.GetUpgradesForVehicle(VehicleTypeId).Find(upgradeType).count;
-    currentUpgradeCell.Title = upgradeCount + "x " + upgradeName;
+    // The count in the title is the one recorded by the last rebuild, less the presses since then.
+    currentUpgradeCell.Title = currentRow.Title;
     currentUpgradeCell.SetThumbnailImage(currentUpgrade.ImageName);
 
     currentUpgradeCell.CellButton.onClick.AddListener(() =>
     {
-      Debug.Log("Vehilce: " + VehicleTypeId + " - Remove Upgrade: " + currentUpgrade.Name);
-      // Removes the upgrade from the vehicle first, then adds it to the general inventory; the
-      // handler itself does not reload the list.
-      Cyvavio.ApplicationServices.ProfileService.RemoveUpgradeFromVehicleInventory(VehicleTypeId, upgradeType);
+      // A used-up row ignores presses until the next rebuild; otherwise the inventory would gain
+      // an upgrade that the vehicle no longer has.
+      if (!currentRow.TryTakeOne())
+      {
+        return;
+      }
+
+      // Set before the service calls, because a profile update may replace this cell.
+      currentUpgradeCell.Title = currentRow.Title;
+
+      Debug.Log("Vehilce: " + currentRow.VehicleTypeId + " - Remove Upgrade: " + currentUpgrade.Name);
+      // Removes the upgrade from the vehicle the row was built for, then adds it to the general
+      // inventory; the handler itself does not reload the list.
+      Cyvavio.ApplicationServices.ProfileService.RemoveUpgradeFromVehicleInventory(currentRow.VehicleTypeId, upgradeType);
       Cyvavio.ApplicationServices.ProfileService.AddUpgradeToInventory(upgradeType);
     });
 
